A plain property step always labels itself with the bare Property name. Steps such as the root one hand a developer tag and their workspace to Developer.Append, but a property with no step type of its own, such as a table relation or a source field, cannot get a tagged label this way. Whoever builds a plain property step should be able to give it a tag together with the workspace, and have the label follow the same route. An empty tag or a missing workspace should be refused. Steps without a tag must keep today's label, and previously serialized steps should still load.

The getter in PropertyStepViewModel checks initState and then returns OutlineNodeTypes.Property.ToPrettyString with the two explicit options, and nothing else can influence it. Its own comment says why: no workspace is held, so the label is always the plain Property name. The root step takes the same pretty-printed name but passes it through Developer.Append with the tag "Root" and its workspace, so its label can say more than "some property".

That is fine for a property that really is ordinary, but not every plain step is. Elsewhere in the program, property steps for SourceField and TableRelation are built with a label that already went through a developer suffix helper, which shows that tags are wanted for properties without a dedicated step class. The getter here computes its result afresh and consults no such value, so a tag chosen by the creator has no way into the label it returns.

One answer would be a new sealed class per missing tag, copied from the root step. I don't want that: each would repeat the same getter just to change one string, and the next property with a tag would need yet another class. The plain step is already the catch-all type, so it makes sense for the tag to be data on it. Dedicated step types stay as they are, since for them the type itself fixes the tag.

So PropertyStepViewModel gets two more internal fields, workspace and developerTag, and the getter branches on the tag. It computes the pretty-printed name exactly as before. If developerTag is null it returns that name; otherwise it returns Developer.Append(developerTag, workspace, propertyName), the same call shape the root step uses. I leave the decision about whether and how the tag shows up entirely to Developer.Append, because repeating any of that logic here would let the labels drift apart.

The two values only make sense as a pair. A tag without a workspace would send null into Developer.Append, and I would have to check what that does with it; a workspace without a tag would quietly do nothing. Rather than let creators fill the fields separately and have the getter guess about half-set states, I add an internal method, WithDeveloperTag, that takes both, throws ArgumentException for a null or empty tag and ArgumentNullException for a null workspace, and only then stores them. A mistake surfaces where the step is built, not later when some view reads the label.

The method returns the same step, so it can be chained onto whatever expression creates it. It changes the instance in place and raises no change notification, which means a view that has already read SyntaxName would probably keep showing the old text. I say in the summary that it belongs to building the step. Keeping it internal matches the fields, which are internal too; creators in the same assembly can reach it, and the public surface of the type does not grow.

Take a table relation property. Under the present lines its step yields the pretty-printed Property name, whatever its creator knows about it; suppose that name is "Property". After WithDeveloperTag("TableRelation", workspace) the getter yields the result of Developer.Append("TableRelation", workspace, "Property"), so the label may carry the tag when the workspace calls for it. For an ordinary step that never receives a tag, developerTag stays null and the result is "Property" both before and after.

Initialization order needs a moment's thought. The initState check still comes first in the getter, so a tagged step that is not initialized fails through FailInit just as an untagged one does. WithDeveloperTag itself does not look at initState, because it only stores two values and reads nothing that depends on initialization. A creator may therefore call it before or after setting initState.

The class is marked Serializable, and new instance fields matter there. A formatter that checks for missing members would reject a stream written without them, so both fields carry OptionalField, which needs the System.Runtime.Serialization import. A step restored from such a stream has a null tag and gets the plain label, which is the right outcome. The root step's comment also contrasts itself with PropertyStepViewModel in a way that stops being wholly true, as does the summary at the top of the file, so both need rewording.

A test should pin that an initialized step without a tag returns exactly the pretty-printed Property name, and that one given "TableRelation" returns the same text as calling Developer.Append directly with that tag, workspace and name. It should also check that an empty tag and a null workspace each throw and leave the label plain, and that WithDeveloperTag returns the instance it was called on. Existing creators need no change to keep what they get; moving the SourceField and TableRelation steps over to the tag is a separate step for the code that builds them.

@@ -1,13 +1,15 @@
 /*
  * Defines step view models for a node path, each exposing the SyntaxName label for its step. The
- * type-definition step and the plain property step return the pretty-printed Type or Property
- * outline node name unchanged. The root, link, calc-formula, page-field-reference, order-by, view
+ * type-definition step returns the pretty-printed Type outline node name unchanged. The plain
+ * property step returns the Property name unchanged too, unless its creator has given it a
+ * developer tag. The root, link, calc-formula, page-field-reference, order-by, view
  * and field-list steps pass their own tag and the workspace to Developer.Append together with the
  * Property name, so their labels can differ from the plain one. Each getter fails through FailInit
  * while initState is below 1.
  */
 using System;
 using System.Collections.Immutable;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -65,31 +67,58 @@
         {
             if (initState < 1)
                 IntrinsicFunctions.FailInit();
-            // Unlike PropertyStepViewModel, this step hands the tag "Root" and its workspace to
-            // Developer.Append, so the result depends on that call and not just on the Property
+            // This step always hands the tag "Root" and its workspace to Developer.Append, whereas
+            // PropertyStepViewModel does so only once it has been given a tag. The result here
+            // therefore depends on that call and not just on the Property name.
+            return Developer.Append("Root", workspace, OutlineNodeTypes.Property.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(false)));
+        }
+    }
+}
+
+[Serializable]
+[Sealed]
+[CompilationMapping(SourceConstructFlags.ObjectType)]
+public sealed class PropertyStepViewModel : PropertyStepViewModelBase
+{
+    // Both stay null unless WithDeveloperTag is called. They are optional so that steps serialized
+    // without them can still be read.
+    [OptionalField]
+    internal IWorkspaceService workspace;
+
+    [OptionalField]
+    internal string developerTag;
+
+    internal int initState;
+
+    public override string SyntaxName
+    {
+        get
+        {
+            if (initState < 1)
+                IntrinsicFunctions.FailInit();
+            string propertyName = OutlineNodeTypes.Property.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(false));
+            // Most properties have no tag, and their label is just the pretty-printed Property
             // name.
-            return Developer.Append("Root", workspace, OutlineNodeTypes.Property.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(false)));
-        }
-    }
-}
-
-[Serializable]
-[Sealed]
-[CompilationMapping(SourceConstructFlags.ObjectType)]
-public sealed class PropertyStepViewModel : PropertyStepViewModelBase
-{
-    internal int initState;
-
-    public override string SyntaxName
-    {
-        get
-        {
-            if (initState < 1)
-                IntrinsicFunctions.FailInit();
-            // No workspace is held here, so this label is always just the pretty-printed Property
-            // name.
-            return OutlineNodeTypes.Property.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(false));
-        }
+            if (developerTag == null)
+                return propertyName;
+            return Developer.Append(developerTag, workspace, propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Gives this step a developer tag, for a property that should have one but has no step type
+    /// of its own. The tag and the workspace are set together because SyntaxName needs both. Call
+    /// this while building the step, as no change notification is raised. Returns this same step.
+    /// </summary>
+    internal PropertyStepViewModel WithDeveloperTag(string tag, IWorkspaceService workspaceService)
+    {
+        if (string.IsNullOrEmpty(tag))
+            throw new ArgumentException("A developer tag must not be empty.", nameof(tag));
+        if (workspaceService == null)
+            throw new ArgumentNullException(nameof(workspaceService));
+        developerTag = tag;
+        workspace = workspaceService;
+        return this;
     }
 }
 
